The sync interval dialog works out the next upload time when it opens and again after a successful save, just before it closes. While the user types a new interval, the shown time still belongs to the old one, and it also goes stale as the clock moves on.

The next upload time should follow the typed interval and the current time while the dialog is open, with the interval also spelled out in days, hours and minutes. Anything other than a whole number of at least 1 should show no time, say what is expected, and be refused on save.

The preview is computed in only two places today. Load fills `updatetime` with now plus the parsed interval, and the save handler does the same after `logic.UpdateCommand(entiy)`. Nothing recalculates it in between, so the field answers the question "when is the next upload" only for the interval that was there when the dialog appeared.

The second calculation is of little use to the user. It is followed by the success message and then `Close()`, so the new time can be read only behind that message, once the value has already been written. A preview is worth having before the decision is made, and that is the moment when it is wrong at present.

Take a stored interval of 30 and a dialog opened at 10:00. The field shows 10:30. If the user types 90, the present lines leave 10:30 standing until save. With the change, the field moves to 11:30 as soon as the text reads 90, and the line beneath it says `即每 1 小时 30 分钟 上传一次`. If the user then waits until 10:05 without typing, the time reads 11:35.

That last step is why I want a timer as well as a text change handler. The value is defined as now plus the interval, and its text normally includes seconds, so reacting to typing alone would leave it drifting behind the clock. A tick of 1000 milliseconds matches that precision. I use the Windows Forms timer because it raises its event on the UI thread, so the handler can touch the text box and label directly.

Live recalculation means the code meets every half-typed state. Clearing the box to enter a new number passes through empty text, and a lone minus sign is possible too. The present `int.Parse` in Load would throw on either, so it cannot simply be called from a text change event. The parse has to be a try, and a failed parse has to have a visible meaning: an empty time and a hint asking for a whole number of minutes above 0.

The same `int.Parse` is a weakness on opening. Load copies non-empty stored text into `up_time` and parses it at once, so a stored value such as `abc` throws before the user has a chance to correct it. Going through the shared preview routine, that value appears in the box with no time and the hint in red, and the user can type over it.

Then there is the question of which numbers count. The save check accepts anything `int.TryParse` accepts, so `-5` is written and the time shown afterwards lies five minutes in the past. At the extreme, `-2147483648` is written and `AddMinutes` then throws, because the result falls before the earliest date. Neither makes sense as an interval, so I require at least 1.

I put that rule in `TryReadInterval` and use it for both the preview and the save. If the preview went blank for `0` while the save still accepted it, the dialog would contradict itself. Refusing 0 and negative numbers is a behaviour change, and the task asks for it. Whatever reads the stored interval probably has no use for such values, but it is worth checking that nobody relies on 0 as a way to switch the sync off. The message shown on refusal keeps its present wording.

The upper end needs no extra limit. The largest `int` is 2147483647 minutes, a little over 4083 years, and adding that to today's date stays below the year 9999. So `AddMinutes` is safe for every value the rule lets through, and I don't have to invent a maximum that might reject an interval someone uses.

Spelling out the interval helps with larger numbers, where a count of minutes is hard to judge. `DescribeInterval` splits it by 1440 and 60 and leaves out the parts that are zero: 1440 reads as one day, and 1500 as one day and one hour. Since the input is at least 1, at least one part is always present and the sentence never comes out hollow.

The case without sync rows needs care. The header comment says the save button is hidden then, and no upload time is shown because there is nothing to upload. If the text handler always ran, typing into the box would produce a time for a sync that does not exist. The timer starts only at the end of a successful Load, so the handler checks `preview_timer.Enabled` and stays quiet otherwise. That also covers the moment when Load itself writes the stored text into the box.

I considered subscribing to the text event inside Load instead, which would avoid that check. But Load can probably run again if the same form instance is shown a second time, and each run would then add another subscription. Wiring it once in `InitializeComponent`, beside the button's handler, avoids this. For the same reason `OnFormClosed` stops the timer: a closed form that has not been disposed yet should not keep ticking, and a later Load starts it again. The timer is created with the `components` container, so it belongs to the form's own components.

On save, the stored value is still `up_time.Text` as typed, so the format of the saved data does not move. The preview refresh after `UpdateCommand` remains, now through the shared routine. The header comment gets the new rules, and so does the comment above the save check, because that one mentions only empty and non-integer text and would otherwise be out of date.

A test should pin down the boundary and the split. `1` gives a time one minute ahead and can be saved; `0`, `-5`, `abc` and empty text give no time, show the hint and write nothing. 90, 1440 and 1500 check the wording, including the omitted zero parts. By hand I would also check that the time advances while the dialog sits open, and that typing with no sync rows leaves both the time and the hint empty.

@@ -2,7 +2,10 @@
  * Dialog for the current user's sync upload interval in minutes. Load reads the user's first sync
  * row and shows its interval, keeping the designer default of 30 when the stored value is empty.
  * It then previews the next upload time as now plus that many minutes, so 30 at 10:00 shows 10:30.
- * With no rows it hides the save button. Save writes the interval back to the row found on load.
+ * The preview follows the typed interval and the clock while the dialog is open. Anything but a whole
+ * number of at least 1 gives no time, shows a hint instead and is refused on save.
+ * With no rows it hides the save button and previews nothing. Save writes the interval back to the
+ * row found on load.
  */
 using HG_Up_Folder.Entity;
 using SQLServer.Session;
@@ -39,6 +42,10 @@
 
 		private Button btn_add;
 
+		private Label interval_hint;
+
+		private Timer preview_timer;
+
 		public Sysnc_system()
 		{
 			InitializeComponent();
@@ -59,14 +66,85 @@
 				up_time.Text = text;
 			}
 			dataid = datable.Rows[0]["Datab_ID"].ToString();
-			updatetime.Text = DateTime.Now.AddMinutes(int.Parse(up_time.Text)).ToString();
+			ShowPreview();
+			preview_timer.Start();
+		}
+
+		/// <summary>
+		/// Reads the typed interval; only whole numbers of at least one minute count.
+		/// </summary>
+		private bool TryReadInterval(out int minutes)
+		{
+			return int.TryParse(up_time.Text, out minutes) && minutes > 0;
+		}
+
+		/// <summary>
+		/// Shows the next upload time for the typed interval, or a hint when the text is no valid interval.
+		/// </summary>
+		private void ShowPreview()
+		{
+			int minutes;
+			if (!TryReadInterval(out minutes))
+			{
+				updatetime.Text = "";
+				interval_hint.ForeColor = Color.Firebrick;
+				interval_hint.Text = "请填写大于 0 的整数分钟";
+				return;
+			}
+			updatetime.Text = DateTime.Now.AddMinutes(minutes).ToString();
+			interval_hint.ForeColor = SystemColors.ControlText;
+			interval_hint.Text = DescribeInterval(minutes);
+		}
+
+		/// <summary>
+		/// Spells the interval out in days, hours and minutes, leaving out the parts that are zero.
+		/// </summary>
+		private static string DescribeInterval(int minutes)
+		{
+			int days = minutes / 1440;
+			int hours = minutes % 1440 / 60;
+			int rest = minutes % 60;
+			string text = "即每 ";
+			if (days > 0)
+			{
+				text += days + " 天 ";
+			}
+			if (hours > 0)
+			{
+				text += hours + " 小时 ";
+			}
+			if (rest > 0)
+			{
+				text += rest + " 分钟 ";
+			}
+			return text + "上传一次";
+		}
+
+		private void up_time_TextChanged(object sender, EventArgs e)
+		{
+			// The timer runs only once a sync row was found; without one there is no upload to preview.
+			if (preview_timer.Enabled)
+			{
+				ShowPreview();
+			}
+		}
+
+		private void preview_timer_Tick(object sender, EventArgs e)
+		{
+			ShowPreview();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			preview_timer.Stop();
+			base.OnFormClosed(e);
 		}
 
 		private void btn_add_Click(object sender, EventArgs e)
 		{
 			int minutes;
-			// Rejects empty or non-integer text such as "abc" before anything is written.
-			if (string.IsNullOrEmpty(up_time.Text) || !int.TryParse(up_time.Text, out minutes))
+			// Rejects empty text, non-integers such as "abc" and values below 1 before anything is written.
+			if (!TryReadInterval(out minutes))
 			{
 				MsgBox.Show(this, "提示", "请填写同步间隔时间！");
 				return;
@@ -74,7 +152,7 @@
 			logic.SelectCommandReader(entiy, dataid);
 			entiy.up_time = up_time.Text;
 			logic.UpdateCommand(entiy);
-			updatetime.Text = DateTime.Now.AddMinutes(int.Parse(up_time.Text)).ToString();
+			ShowPreview();
 			MsgBox.Show(this, "提示", "修改成功！");
 			Close();
 		}
@@ -96,6 +174,9 @@
 			this.updatetime = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.btn_add = new System.Windows.Forms.Button();
+			this.interval_hint = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.preview_timer = new System.Windows.Forms.Timer(this.components);
 			base.SuspendLayout();
 			this.label1.AutoSize = true;
 			this.label1.Location = new System.Drawing.Point(10, 22);
@@ -126,10 +207,19 @@
 			this.btn_add.Text = "保存";
 			this.btn_add.UseVisualStyleBackColor = true;
 			this.btn_add.Click += new System.EventHandler(btn_add_Click);
+			this.up_time.TextChanged += new System.EventHandler(up_time_TextChanged);
+			this.interval_hint.AutoSize = true;
+			this.interval_hint.Location = new System.Drawing.Point(179, 81);
+			this.interval_hint.Name = "interval_hint";
+			this.interval_hint.Size = new System.Drawing.Size(0, 12);
+			this.interval_hint.TabIndex = 5;
+			this.preview_timer.Interval = 1000;
+			this.preview_timer.Tick += new System.EventHandler(preview_timer_Tick);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.AliceBlue;
 			base.ClientSize = new System.Drawing.Size(416, 146);
+			base.Controls.Add(this.interval_hint);
 			base.Controls.Add(this.btn_add);
 			base.Controls.Add(this.updatetime);
 			base.Controls.Add(this.label2);
